The SDok browse window always has the title "Browse - SDok", whichever row the user is on. Its width is capped, so once a wide table is scrolled sideways nothing may show which document the flags being edited belong to, and a wrong row is easily changed.

The title should keep its present opening text and go on to name the current document by symbol and name. It should say so when the record is new, or when neither value is filled in. It should follow saves, not unsaved typing, and return to the plain title when no document is current.

The form sets its title once, in InitializeComponent, to the fixed text "Browse - SDok", and none of the record methods here touches it afterwards. ReadRecord fills the buffer from a row, BlankRecord empties it, and UpdateRecord, InsertRecord and DeleteRecord write it to the table. The form therefore holds the identity of the current document the whole time, but its title does not show it.

This matters because of the shape of the window. InitDatabase declares 27 fields, and the comment on InitializeComponent says that the client width is the table's width plus 10, capped at 1000. A table 1200 wide gets a client area of 1000, so part of it has to be scrolled into view. The row editors handle many short yes/no and plus/minus values, which look alike from one row to the next. Once the symbol and name columns are scrolled away, little tells the user which document a flag belongs to.

The title bar is the right place for this information, because it lies outside the scrolled client area. The obvious alternative is a label inside the form. A label placed next to the table would scroll with it, so I would have to move it back on every scroll, including scrolls caused by tabbing between editors. It would also change the height calculation, which is the table's height plus 26. The title needs no layout work at all.

I take the values from the form's own tableSDok and not from the DataRowView passed to ReadRecord. The rows write the edited symbol to tableSDok.SyDok.SY_dokumentu_Z and the edited name to tableSDok.NaDok.Nazwa_dokumentu, both straight from a Text property. These are evidently the right members, and I expect them to read back as plain strings. Reading the buffer also means that one method, DescribeDocument, serves reading, updating and inserting, and that I need no knowledge of column names in the row view.

Take a row with symbol "FV" and name "Sales invoice". Under the present lines, ReadRecord fills the buffer and the title stays "Browse - SDok". Under the new lines, the same call also composes "FV (Sales invoice)", and the title becomes "Browse - SDok - FV (Sales invoice)". The symbol comes before the name on purpose: if the window is narrow and the title is cut at the end, the short identifying part survives longest.

Either column can be empty, and a fixed-width column may come back padded with spaces. FormatDocument therefore trims both values and treats null as empty. With symbol "FV   " and an empty name, the title is "Browse - SDok - FV", with no empty brackets. With only a name, the name stands alone. With neither, the title says "document without symbol and name", which is more useful than a dangling separator.

BlankRecord needs its own wording. After the blank call the buffer probably has no symbol and no name, so composing a description from it would announce an unnamed document, as though a stored row lacked its values. ShowNewDocument says "new document" instead. I assume that the base class blanks the buffer when the user starts a new row. If it also does so for an empty table, the wording would be slightly off there, and that should be checked in the running program.

For UpdateRecord and InsertRecord I compose the description before the write and show it after the write. The order has two benefits. If Update or Insert throws, the assignment is never reached, so the title keeps naming the stored document, or keeps saying "new document". And I do not depend on what the table object leaves in its buffer after a write, because the text is already held in a local variable.

An example shows the effect on an edit. The user is on "FV (Sales invoice)" and changes the symbol to "FA". While the change is only in the buffer, the title still shows "FV", which is the document as it was read. When UpdateRecord succeeds, the title becomes "Browse - SDok - FA (Sales invoice)". Following each keystroke would need hooks in the row class, and it would replace the stored identity at the very moment when the user may want to compare against it.

I considered refreshing the title from IsDirty, which could add a marker for unsaved changes. I decided against it, because a method that answers a question should not alter the window as a side effect. The marker would also only be as fresh as the last time somebody asked. IsDirty stays a plain query, and the title has one clear meaning: the last document read or saved.

DeleteRecord leaves no current document until another one is read, so the title goes back to its plain form once Delete returns. If the base class then moves to a neighbouring row, it probably goes through ReadRecord, and the title picks up the new document there. If the deleted row was the last one, the plain title is already correct.

The source's life cycle needs the same care. ReleaseSource drops DataSourcetableSDok, so keeping a document in the title after that would be misleading. InitDatabase also resets the title at its start, which covers a source being opened again without a release in between, as well as the case where no source is obtained and nothing is ever read. Assigning Text is also harmless if ReleaseSource runs while the window is closing, because the assignment does not create a window handle.

For the rest of the program very little changes. The owner still creates the form through Provide, and the rows still write to the public tableSDok, which I leave alone. The Name property keeps its value "Browse_SDok". Only code that compares the whole title with "Browse - SDok" would notice a difference, and since every title still begins with that text, a prefix comparison keeps working. The base text now lives in one constant, so the starting title and the extended titles cannot drift apart.

A test should pin down the title after each step: plain after construction, "Browse - SDok - FV (Sales invoice)" after reading that row, "Browse - SDok - new document" after blanking, and plain again after a delete and after ReleaseSource. It should cover padded, missing and null values for symbol and name, including both missing together. The last case worth testing is a failing Update, after which the title must still name the document as it was read.

@@ -18,6 +18,9 @@
     /// ReleaseSource drops that source again. Reading and blanking go through the control's static
     /// Read and Blank, while the dirty check, update, insert and delete act on the form's buffer,
     /// which the rows fill from user edits.
+    /// The caption names the current document by its symbol and name, so that it stays known when
+    /// the columns holding them are scrolled out of view. It follows the record as read or saved:
+    /// edits that are still only in the buffer do not show in it.
     /// </summary>
     public class Browse_SDok : BrowseTask
     {
@@ -30,6 +33,19 @@
         public LannoDex.TableSDok tableSDok = new LannoDex.TableSDok();
         public DataEngine DataSourcetableSDok;
         private Browse_SDokTable TableBrowse_SDok;
+        /// <summary>
+        /// The whole caption while no document is current, and the beginning of every other one.
+        /// </summary>
+        private const string BaseCaption = "Browse - SDok";
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Stands in the caption for a record that has been blanked and not inserted yet.
+        /// </summary>
+        private const string NewDocumentCaption = "new document";
+        /// <summary>
+        /// Stands in the caption for a record whose symbol and name are both empty.
+        /// </summary>
+        private const string UnnamedDocumentCaption = "document without symbol and name";
 
         public Browse_SDok(iBrows_180_250 parentControl)
         {
@@ -88,6 +104,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // Nothing has been read from the source opened below, so no document is current yet.
+            ShowNoDocument();
             tableSDok.SetFields("SyDok,NaDok,Przych,Rozch,ZakupKr,ZakupIm,Prod,SprzKr,SprzEx,Zuz,MF,MM,Nied,Nadw,Pr,Poz,AutoFK,Zlec,AutoMM,BylaOper,AutoWyp,PartSyDok,Prz,Korekta,Wyr,Logical_26,Logical_27");
             tableSDok.CreateTable();
             tableSDok.SetWhereFilter("");
@@ -108,11 +126,14 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_SDokTable.Read(tableSDok, cr);
+            ShowDocument(DescribeDocument());
         }
 
         protected override void BlankRecord()
         {
             Browse_SDokTable.Blank(tableSDok);
+            // Not DescribeDocument: a blank buffer would pass for a stored document without values.
+            ShowNewDocument();
         }
 
         protected override bool IsDirty()
@@ -127,17 +148,26 @@
 
         protected override void UpdateRecord()
         {
+            // Composed before the write and shown after it, so a failed update leaves the caption
+            // with the document as it was read.
+            string document = DescribeDocument();
             tableSDok.Update();
+            ShowDocument(document);
         }
 
         protected override void InsertRecord()
         {
+            // Same order as in UpdateRecord: a failed insert leaves the record marked as new.
+            string document = DescribeDocument();
             tableSDok.Insert();
+            ShowDocument(document);
         }
 
         protected override void DeleteRecord()
         {
             tableSDok.Delete();
+            // The next ReadRecord names the document that becomes current, if there is one.
+            ShowNoDocument();
         }
 
         protected override void ReleaseSource()
@@ -145,11 +175,58 @@
             // Source returns null from here until InitDatabase runs again.
             DataSourcetableSDok = null;
             tableSDok.ResetIdentity();
+            ShowNoDocument();
+        }
+
+        /// <summary>
+        /// Describes the document held in the form's buffer, for use in the caption.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            return FormatDocument(tableSDok.SyDok.SY_dokumentu_Z, tableSDok.NaDok.Nazwa_dokumentu);
+        }
+
+        /// <summary>
+        /// Gives "symbol (name)", or the one of the two that is filled in. The symbol comes first
+        /// because a caption too long for the window is cut at its end.
+        /// </summary>
+        private static string FormatDocument(string symbol, string name)
+        {
+            symbol = TrimValue(symbol);
+            name = TrimValue(name);
+            if (symbol.Length == 0 && name.Length == 0)
+                return UnnamedDocumentCaption;
+            if (symbol.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return symbol;
+            return symbol + " (" + name + ")";
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private void ShowDocument(string document)
+        {
+            Text = BaseCaption + CaptionSeparator + document;
+        }
+
+        private void ShowNewDocument()
+        {
+            ShowDocument(NewDocumentCaption);
+        }
+
+        private void ShowNoDocument()
+        {
+            Text = BaseCaption;
         }
 
         /// <summary>
         /// Client width is the table's width plus 10, capped at 1000 (a table 700 wide gives 710,
-        /// one 1200 wide gives 1000); the height is the table's plus 26.
+        /// one 1200 wide gives 1000); the height is the table's plus 26. A table wider than the cap
+        /// is scrolled sideways, the caption is not, which is why it names the current document.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,7 +243,7 @@
             Name = "Browse_SDok";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - SDok";
+            ShowNoDocument();
             ResumeLayout(false);
             PerformLayout();
         }
